The floating health label on the blood bar puts a plus sign in front of any amount, so a health loss of 25 reads "+-25". Negative amounts should read as a plain loss, "-25", so players are not misled. Gains and zero should look as they do today.

PlayHPEffectLabelAnimation builds its label by joining "+" to hp. The parameter is a plain int with nothing restricting its sign, and the text of a negative int already starts with a minus. For hp 25 the label is "+25", which is right; for hp -25 it is "+-25", which is neither a gain nor a loss. The summary only speaks of health increasing, so the method was probably written with healing in mind, but the signature accepts a loss just as readily and shows it badly.

The sign should depend on the value. I put that rule in a small private static method, FormatHPChange, which returns hp.ToString() when hp is below zero and "+" followed by the number otherwise. With it, 25 still gives "+25" and -25 gives "-25". Dropping negative amounts would avoid the odd text but hide a real change from the player, and taking the absolute value would be worse, since a loss would then look like a heal. A custom numeric format string could do it in one line, but the two-branch form is easier to read.

Zero deserves care. It gives "+0" today, and because the check is strictly below zero it stays "+0"; whether such a label should appear at all is a separate question. The smallest int needs no special handling, because nothing negates the value. The label is still added to _effectLabelList before it plays, and it still uses the "hp" page for both signs. That page is probably styled for healing, so whether its colour suits a loss still has to be checked in the UI asset.

The summary and the comment above the call have to cover both directions, otherwise they describe only half of the behaviour. A test should pin the title for 25, -25 and 0 as "+25", "-25" and "+0", and confirm that the page passed along is "hp" each time.

@@ -93,6 +93,19 @@
             }
         }
 
+		/// <summary>
+		/// Signed label text for a health change; zero counts as a gain.
+		/// </summary>
+		private static string FormatHPChange(int hp)
+		{
+			// A negative number already brings its own minus sign.
+			if (hp < 0)
+			{
+				return hp.ToString();
+			}
+			return "+" + hp;
+		}
+
 		private void Awake()
 		{
 		}
@@ -116,15 +129,15 @@
 		}
 
         /// <summary>
-        /// 血量增加
+        /// 血量变化（增加或减少）
         /// </summary>
         public void PlayHPEffectLabelAnimation(int hp)
         {
             var animation = new BloodBarEffectLabelAnimation(this);
             _effectLabelList.Add(animation);
-            // For hp 25 the label text is "+25", shown on the controller's "hp" page;
-            // PlayEffectLabelAnimation uses the "other" page instead.
-            animation.PlayDamgeAnimation("+"+hp, "hp");
+            // For hp 25 the label text is "+25" and for hp -25 it is "-25", both shown on the
+            // controller's "hp" page; PlayEffectLabelAnimation uses the "other" page instead.
+            animation.PlayDamgeAnimation(FormatHPChange(hp), "hp");
         }
 		public static BloodBar CreateInstance()
 		{
